The conversion helpers can turn a timer text such as "1:02:03" into seconds, but there is no way back. Code that shows a countdown or a stored duration has to build the "mm:ss" text by hand. Add the reverse conversion, from a number of seconds to the same colon form the library already reads, so that a formatted value reads back to the same count.

TimeToSecond splits its input on ':' and folds the parts left to right, multiplying the running total by 60 before adding each part. So "01:23" gives 83 and "1:02:03" gives (1*60+2)*60+3 = 3723. Nothing in ConvertOper goes the other way. Callers such as the response parameter form read a timer text and check that it is positive. Any screen that wants to show a number of seconds in that same field probably formats it with ad hoc string code. That is easy to get subtly wrong: it can drop the leading zero on the minutes or lose the seconds padding.

I want a static counterpart next to TimeToSecond, with its output shaped so that feeding it back through TimeToSecond gives the original number. Below one hour it gives "mm:ss" with both fields padded to two digits. From one hour on it gives "h:mm:ss", with the hours written plainly and not wrapped at 24, because a duration of 25 hours is still a valid duration here. An optional flag forces the hour field even for short values, for layouts that always show three fields. I considered TimeSpan.ToString with a custom format. It cannot print hours above 23 in one field without extra work, and it would add a second style of time handling that TimeToSecond does not share. Plain integer division keeps the two methods symmetric.

Negative input is the awkward case. TimeToSecond reads "-1:30" as -60+30 = -30, so a "-" prefix would not survive a round trip. I clamp negatives to 0 and give "00:00". This also avoids taking the absolute value of int.MinValue. Callers already treat a non-positive timer as "no timer", so showing zero fits that.

Examples: 83 gives "01:23" and reads back as 83. 3723 gives "1:02:03" and reads back as 3723. 45 with the hour flag set gives "0:00:45", which TimeToSecond reads as 45. -5 gives "00:00". The existing method does not change. Only its summary line gains a pointer to the new counterpart, so a reader finding one finds the other. A test should pin these examples. It should also pin the round trip TimeToSecond(SecondToTime(n)) == n for a spread of non-negative n across the one-hour boundary (3599 gives "59:59", 3600 gives "1:00:00").

Nothing else in the class has to change. Existing callers are unaffected because the method is new and the flag defaults to false.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// "mm:ss" 或 "hh:mm:ss" 转秒数
+        /// "mm:ss" 或 "hh:mm:ss" 转秒数；反向见 SecondToTime
         /// </summary>
         public static int TimeToSecond(string time)
         {
@@ -108,6 +108,21 @@
             foreach (string part in (time ?? "").Split(':'))
                 sec = sec * 60 + Convert(part).ToInt;
             return sec;
+        }
+
+        /// <summary>
+        /// 秒数转 "mm:ss"，满一小时或 withHours 为 true 时转 "h:mm:ss"；负数按 0 计
+        /// </summary>
+        public static string SecondToTime(int seconds, bool withHours = false)
+        {
+            // The text reads back through TimeToSecond to the same count: 3723 gives "1:02:03"
+            // and 83 gives "01:23". Hours are not wrapped at 24.
+            int s = Math.Max(0, seconds);
+            int h = s / 3600;
+            int m = s / 60 % 60;
+            if (h > 0 || withHours)
+                return h + ":" + m.ToString("00") + ":" + (s % 60).ToString("00");
+            return m.ToString("00") + ":" + (s % 60).ToString("00");
         }
 
         /// <summary>
